A missile site can fire sooner than its timings allow when contact with the target breaks. If the target leaves range just after a launch, the rest of the launch interval is forgotten. A site that was ready to fire, or has merely sat idle, may also meet a returning target without a fresh reaction delay.

Every launch interval should run its full length, with or without a target, and every new contact should wait the full reaction delay. Returning to rest should wait the same length of time, counted separately from the last moment the site aimed.

The site is a phase machine, and its header comment describes the contract: phase 1 waits a reaction delay while a target is valid, phase 2 is ready, and phase 3 waits the launch interval before going back to 1. That holds while a target stays in range with owner.state.s385zn97 true. It falls apart when contact breaks, because the branch for that case treats every phase above 1 alike and restarts the wrong timer.

When contact is lost with a target still set, the present code sets phase to 1 and calls setupTimer.l58myx9u(). The setup timer is only consulted in phase 0, and nothing here goes back to phase 0, so that call achieves nothing useful. The timer that gates the move from phase 1 to phase 2 is reactionTimer, and it is left as it was. That is the first fault: the comment speaks of dropping back to phase 1, but the wait that phase 1 stands for is not started again.

The second fault is in the same branch. Phase 3 is also above 1, so a site waiting out its launch interval is moved to phase 1 as soon as the target slips out of range. From then on launchTimer is not asked anything, because it is only advanced in phase 3. A brief loss of contact therefore replaces the launch interval with whatever remains of the reaction wait.

The third fault is that reactionTimer has two jobs. The last condition in Update also advances it to decide when the site may return to rest. A site that is idle and not yet at rest spends its reaction delay before any target arrives, and then the first target meets a timer that is partly or wholly run down. Whether the timer goes on reporting true after it has expired is a matter for its own class and still has to be checked, so I want a solution that is right in both cases.

A missing target is a separate path. The whole targeting block is skipped when owner.target is null, so a site in phase 2 stays in phase 2 and can launch at the next target as soon as the other launch conditions are met. In phase 3 the opposite happens: launchTimer stands still until a target is back in range. Neither fits a delay that belongs to a contact or an interval that belongs to the launcher.

Swapping the reset in the lost-contact branch to reactionTimer is the smallest remedy, but it leaves the null target, the shortened launch interval and the shared timer untouched. I prefer to separate the three waits. The launch interval is advanced ahead of the targeting block whenever the phase is 3. A local hasContact records whether this update has a usable target. When it has none, phase 2 falls back to 1 and reactionTimer is restarted, whichever path led there. The wait for rest gets a timer of its own with the same reactionTime.

Take a launch interval of 10 and a reaction time of 2, with a launch at time 0, the target out of range at 1 and back at 2. Under the present lines the phase becomes 1 at time 1. The reaction timer has already run out once for the first launch and is not restarted, so the next launch can come at about 2 if it still reports true, and in any case without regard to the remaining 8 units of interval. Under the new lines the phase stays 3 until about 10, the reaction delay then runs, and the site is ready at about 12. That is the same time as for a target that never left.

Now take a site in phase 2 whose target becomes null and is replaced 5 units later. Today the phase is still 2 when the new target appears, so the reaction delay is not applied at all. With the change, the first update without contact sets phase to 1, and reactionTimer is restarted on every update until contact returns. The site is then ready about 2 units after the new target comes into range.

Moving the interval ahead of the targeting block needs some care about the update in which it ends. Today that update still counts as returning to rest, and the test for phase 1 does not run again in it. I keep both properties by remembering in betweenLaunches that the update began in phase 3. Without this the reaction delay would lose one step of deltaTime and a site with a reload model would start aiming one update early. A site whose reloadModelName is null keeps tracking between launches, since the aiming condition itself is unchanged.

The rest wait restarts each time the site aims, so it measures time since the last aimed update. This is a visible change: today a site that has used up its reaction timer may swing back to rest almost at once after a launch, whereas it will now hold its aim for one reaction time first. From construction the rest timer starts alongside the others, so an idle new site still goes to rest after the same wait. A contact that returns during that wait, outside the launch interval, simply aims again and starts it over.

Nothing changes in how the class is used. FieldPieceAI builds it with itself and a skill, calls Update with deltaTime and copies hasLaunched into its state, and all of that stays valid. One limit remains: if one target is replaced directly by another that is also in range, contact is never broken, so the delay carries on as it does now. The header comment and the comment on taking rest both have to follow the new rules.

Tests should drive Update with fixed steps and record when hasLaunched is true. The important cases are a target that leaves range during phase 3, one that becomes null during phase 3, and one lost in phase 2; in each the next launch must respect both waits. A further case should let a site idle beyond its reaction time before the first target appears and expect a full delay. An uninterrupted target should be covered too, so that the steady rhythm of interval followed by reaction delay is pinned down.

@@ -1,6 +1,8 @@
 /*
  * Runs a missile site as a phase machine. Phase 0 waits for setup, 1 waits a reaction delay while
  * a target is valid, 2 is ready to launch, and 3 waits the launch interval before returning to 1.
+ * Losing contact with the target ends phase 2 and restarts the reaction delay. The launch interval
+ * runs with or without a target and is never cut short.
  * A launch needs the target within missileRange, beyond half missileMinRange, below
  * maxTargetHeight after lead, and inside the launch cone. The guided-missile count must also be
  * below the limit. hasLaunched is true only on the launching update, and FieldPieceAI copies it
@@ -22,6 +24,8 @@
         private w95a6n7x reactionTimer;
         private w95a6n7x launchTimer;
         private w95a6n7x setupTimer;
+        // Times the return to rest, so that an idle site does not use up its reaction delay.
+        private w95a6n7x restTimer;
         private int launchCount;
         private int phase;
         private bool isAtRest;
@@ -36,6 +40,9 @@
             reactionTimer.l58myx9u();
             launchTimer.l58myx9u();
             setupTimer.l58myx9u();
+            // The return to rest waits as long as the reaction delay, but on its own timer.
+            restTimer = new w95a6n7x(reactionTime);
+            restTimer.l58myx9u();
             // setupTimer receives skill × 3.0 before the first update, for example 6.0 at skill 2.
             setupTimer.r7cnv635(skill * 3.0);
             phase = 0;
@@ -55,6 +62,17 @@
             {
                 phase = 1;
             }
+            // The launch interval belongs to the launcher and not to the target, so it runs here
+            // whether or not there is anything to aim at. betweenLaunches stays true for the whole
+            // update that ends the interval, and the reaction delay starts with the next one.
+            bool betweenLaunches = phase == 3;
+            if (betweenLaunches && launchTimer.r7cnv635(deltaTime))
+            {
+                phase = 1;
+                reactionTimer.l58myx9u();
+            }
+            // Set below when this update has a target that the site can engage.
+            bool hasContact = false;
             if (phase > 0 && owner.target != null)
             {
                 // Launches are limited to the number of launcher positions, unless reloadModelName
@@ -68,25 +86,13 @@
                     bool inRange = magnitude < owner.data.missileRange;
                     if (inRange && owner.state.s385zn97)
                     {
-                        returnToRest = false;
-                        if (phase == 1)
+                        hasContact = true;
+                        // Waiting between launches counts as returning to rest. The exception is a
+                        // site without a reload model, which the block below keeps tracking.
+                        returnToRest = betweenLaunches;
+                        if (phase == 1 && !betweenLaunches && reactionTimer.r7cnv635(deltaTime))
                         {
-                            if (reactionTimer.r7cnv635(deltaTime))
-                            {
-                                phase = 2;
-                            }
-                        }
-                        else if (phase >= 3)
-                        {
-                            // Waiting between launches counts as returning to rest. The exception
-                            // is a site without a reload model, which the block below keeps
-                            // tracking.
-                            returnToRest = true;
-                            if (launchTimer.r7cnv635(deltaTime))
-                            {
-                                phase = 1;
-                                reactionTimer.l58myx9u();
-                            }
+                            phase = 2;
                         }
                         // v.z includes the lead, so the height test uses the predicted position.
                         if (phase == 2 && owner.state.cz9hs973 < owner.data.maxGuidedMissiles && magnitude > 0.5 * owner.data.missileMinRange && v.z < owner.data.maxTargetHeight)
@@ -101,24 +107,29 @@
                             }
                         }
                     }
-                    else if (phase > 1)
-                    {
-                        // Losing range or state.s385zn97 after the reaction delay drops back to
-                        // phase 1.
-                        phase = 1;
-                        setupTimer.l58myx9u();
-                    }
                     if (!returnToRest || owner.data.reloadModelName == null)
                     {
                         owner.desiredAngles.SetFromVector(owner.body.ConvertToBodyVector(v));
                         returnToRest = false;
                         isAtRest = false;
+                        restTimer.l58myx9u();
                     }
                 }
             }
-            // Rest is taken only when reactionTimer reports true, and isAtRest stops it repeating.
-            // The same timer also gates the move from phase 1 to phase 2.
-            if (returnToRest && !isAtRest && reactionTimer.r7cnv635(deltaTime))
+            if (!hasContact)
+            {
+                // Without a target, range or state.s385zn97 a ready site drops back to phase 1, and
+                // the next contact waits the whole reaction delay. Phase 3 is left alone so that
+                // the launch interval runs to its end.
+                if (phase == 2)
+                {
+                    phase = 1;
+                }
+                reactionTimer.l58myx9u();
+            }
+            // Rest is taken only when restTimer reports true, and isAtRest stops it repeating. The
+            // wait counts from the last update that aimed the site.
+            if (returnToRest && !isAtRest && restTimer.r7cnv635(deltaTime))
             {
                 ReturnToRest();
                 isAtRest = true;
